A source built in memory never reports where it sits in a source tree. Its root and parent ids are never assigned, so every instance answers with the default id for both, even though it has a perfectly good id of its own. Any code that groups or walks sources by root gets nothing usable back. A standalone source should report itself as its root. It should also be possible to build a child that records its parent and inherits that parent's root. Existing callers must keep working unchanged.

The class stores a freshly generated `_sourceId` in its constructor and exposes it through `SourceId`. Next to it are `RootSourceId` and `ParentSourceId`, declared as auto-properties with private setters. Nothing in the class ever calls those setters. So after construction both properties hold the default value of `SourceTypeId`, and they stay that way for the life of the object.

That is a real defect in what this class promises. It implements `ISource`, and the two properties are documented as "the root source id for this source" and "the parent source id for this source". A source built here is never tied to any other source, so its root is itself. Yet `RootSourceId` answers with an id that identifies nothing. Code that collects sources under their root, or that climbs from a source up to its root, probably treats that default as "no root". It then either drops the source or lumps every in-memory source into one bucket keyed by the empty id.

Take one example. The factory wraps a new Guid, call it G, so `SourceId` is the id built from G. Today `RootSourceId` and `ParentSourceId` are both default. After the fix `RootSourceId` is the id built from G, the same value as `SourceId`. `ParentSourceId` stays default, which is right for a source with no parent.

The obvious minimal fix is to assign the root in the constructor. I also want to make the relationship expressible at all, because a tree where every node is its own root is only half a fix. Today a source cannot be built beneath another one. Sources created for directory entries, image files and deleted files are probably conceptually children of some root, but they have no way to say so.

So I add an optional trailing constructor parameter for the parent. I type it as `LegacySource` rather than `ISource`. I know `LegacySource` exposes `RootSourceId` and `SourceId`, and that after this change its root is always set. Every existing caller passes a type id factory, the search information, a path, `searchInfo.EvidenceNumber` and a source type, and never the md5 hash. A new optional parameter after `md5Hash` therefore leaves all those calls compiling, and they get the same results they get today apart from the now-correct root. Anyone who passes the md5 hash positionally is also unaffected.

The construction rule is simple. Without a parent, `_rootSourceId` is `_sourceId` and `_parentSourceId` is left at its default. With a parent, `_rootSourceId` is copied from `parent.RootSourceId` and `_parentSourceId` is `parent.SourceId`. The root is copied rather than recomputed by walking up the chain. Because every instance fixes its root at construction, a grandchild built from a child gets the original root directly. The chain always ends at the first source created without a parent.

For a second example, build R with no parent from Guid G1, then C with parent R from G2, then D with parent C from G3. R reports root G1 and a default parent. C reports root G1 and parent G1. D reports root G1 and parent G2. Today none of these links could be expressed, and all three would report default roots.

I change the two properties from settable auto-properties to read-only properties backed by readonly fields, matching how `SourceId`, `Name` and the other members are written. The private setters were only reachable from inside the class and nothing used them. Removing them changes nothing a caller can see, and it makes clear that the hierarchy is fixed at construction, just like the id. The readonly fields also sit naturally beside `_sourceId`, and each gets a short comment explaining when it is set.

Leaving `_parentSourceId` unassigned on the root branch is fine in a class constructor, because fields start at their default. I prefer that to assigning it explicitly. Whether `SourceTypeId` is a reference or a value type, its default is exactly what a root without a parent should report, and writing the field would pin the code to one of those choices. The documentation on `ParentSourceId` says plainly that it is left at its default for a source created without a parent.

Equality does not change. `Equals` still compares only `_sourceId` against the other source's `SourceId`, and two sources built from the same path are still never equal. Linking a child to a parent does not make them equal, and two children of the same root are still distinct. The comment on `_sourceId` about equality stays accurate. The hash properties, `Name`, `Value`, `FriendlyValue` and `Location` are also untouched.

Some documentation needs updating. The constructor gets a param entry for the new argument. The doc comments on `RootSourceId` and `ParentSourceId` spell out the rule above. The class summary gains a sentence saying these sources can form a simple hierarchy. Without that, a reader would still assume the in-memory version has no notion of parent or root at all. None of the existing comments inside the constructor become false. The note about a null factory throwing still holds, because the factory call still comes before anything reads `_sourceId`.

Tests should check four things. A source built with no parent has `RootSourceId` equal to its own `SourceId` and a default `ParentSourceId`. A child built with that source as parent has its `ParentSourceId` equal to the parent's `SourceId` and its `RootSourceId` equal to the parent's root. A grandchild still reports the original root rather than its immediate parent. And `Equals` between parent and child stays false, so wiring the hierarchy does not leak into identity.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A simple in-memory version of <see cref="ISource"/>. It doesn't have the necessary source type
     /// tables to satisfy normal engine operation, but should be available for some basic use.
+    /// Sources may be chained by passing a parent at construction; a source without a parent is
+    /// its own root.
     /// </summary>
     public class LegacySource :
         ISource
@@ -18,6 +20,18 @@
         /// equal.
         /// </summary>
         private readonly SourceTypeId _sourceId;
+
+        /// <summary>
+        /// The root of the chain this source belongs to. Equal to <see cref="_sourceId"/> when the
+        /// source was created without a parent, otherwise copied from the parent's root.
+        /// </summary>
+        private readonly SourceTypeId _rootSourceId;
+
+        /// <summary>
+        /// The id of the parent source, or the default id when the source was created without a parent.
+        /// </summary>
+        private readonly SourceTypeId _parentSourceId;
+
         private readonly string _name;
         private readonly SourceType _sourceType;
         private readonly string _location;
@@ -32,19 +46,35 @@
         /// <param name="evidenceNumber">Specifies the evidence number for this source.</param>
         /// <param name="sourceType">Specifies the type of target.</param>
         /// <param name="md5Hash">Specifies the md5 hash.</param>
+        /// <param name="parent">
+        /// Specifies the parent source, if any. When omitted the new source is its own root and has no parent.
+        /// </param>
         public LegacySource(
             ITypeIdFactory typeIdFactory,
             ISearchInformation searchInfo,
             string path,
             string evidenceNumber,
             SourceType sourceType,
-            string md5Hash = null)
+            string md5Hash = null,
+            LegacySource parent = null)
         {
             // The evidence number is stored but no member of this class exposes it.
             _evidenceNumber = evidenceNumber;
             _sourceType = sourceType;
             // A fresh random Guid is wrapped by the factory. A null typeIdFactory throws here.
             _sourceId = typeIdFactory.Create<SourceTypeId>(Guid.NewGuid());
+            // A source without a parent is its own root. A child takes its root from the parent, so a
+            // chain of sources built here always ends at the first source created without a parent.
+            if (parent == null)
+            {
+                _rootSourceId = _sourceId;
+            }
+            else
+            {
+                _rootSourceId = parent.RootSourceId;
+                _parentSourceId = parent.SourceId;
+            }
+
             _location = path;
             // Name comes from searchInfo's formatting of the path, while Value, FriendlyValue and
             // Location all return the raw path.
@@ -54,14 +84,16 @@
         }
 
         /// <summary>
-        /// Gets the root source id for this source.
+        /// Gets the root source id for this source. A source created without a parent is its own root,
+        /// so this matches <see cref="SourceId"/>; otherwise it is the root of the parent.
         /// </summary>
-        public SourceTypeId RootSourceId { get; private set; }
+        public SourceTypeId RootSourceId => _rootSourceId;
 
         /// <summary>
-        /// Gets the parent source id for this source.
+        /// Gets the parent source id for this source. Left at its default for a source created
+        /// without a parent.
         /// </summary>
-        public SourceTypeId ParentSourceId { get; private set; }
+        public SourceTypeId ParentSourceId => _parentSourceId;
 
         /// <summary>
         /// Gets the source id.
